The rules for showing negative numbers in parentheses and for switching off digit grouping are written out twice, once in each `CustomNumberFormat` overload. A correction to one can easily miss the other, and callers would then get different output depending on which overload they picked. Please have those rules stated once, with every result staying as it is today. The documentation should also be accurate: the overload taking decimal places and `CustomPercentFormat` both promise a new format, yet they can hand back the culture's shared one, which callers must not modify.

Both `CustomNumberFormat` overloads do the same three things. They clone a `NumberFormatInfo`, set `NumberNegativePattern` to 0 when parentheses are wanted, and set `NumberGroupSeparator` to an empty string when grouping is not wanted. The two-argument overload spells the tests as `useParenthesis == true` and `groupDigits == false`, while the other uses the bare booleans. The meaning is identical, but a reader has to compare the two blocks to be sure of that. The explanatory comments have already diverged: the two-argument body explains why it clones and what the settings do to the output, and for those same steps the other body carries only the short remark about parentheses.

The two overloads do differ in one way that matters, and it has to survive. The two-argument one always clones, even when neither option asks for anything special. The three-argument one has an early exit that returns the current culture's cached value, and it clones only after passing that point. So the shared part is what happens once a copy is known to be needed, not the decision whether to copy. That is the boundary I want for the common code.

I therefore add a private `CopyNumberFormat` that takes a source format and the two booleans, clones the source, applies the two settings to the clone and returns it. The two-argument overload becomes a single return that passes it `CurrentNumberFormat()`. The three-argument overload calls it where its own clone and two `if` blocks stand now, then goes on to set `NumberDecimalDigits` as before. The comments that explain the clone and the effect of each setting move along with the code they describe.

The obvious alternative is to have the three-argument overload call the two-argument one. That would remove the same repetition, but it would fetch the current culture's format a second time after the early-exit check has already fetched it. If the current culture changed between the two reads, the check and the copy would work from different formats. That is unlikely, but passing the format already in hand avoids the question entirely, so the helper takes its source as a parameter instead of looking it up.

The reverse direction, where the two-argument overload delegates to the three-argument one with the culture's default decimal digits, is worse. With grouping on and parentheses off it would reach the early exit and return the shared instance. A caller that today receives its own copy and adjusts it would then be changing the culture's format for everyone, or would get an exception if that instance is read-only. I leave a comment in the two-argument overload saying that it always copies, so nobody later folds it that way in the name of simplicity.

`CustomPercentFormat` also clones, but it has no sign or grouping option to apply. I could route it through the helper with `false` and `true`, yet those arguments would tell a reader of percent code nothing useful. Its single clone line is clearer left alone, so what I consolidate is the pair of settings and not every call to `Clone`.

Take a culture that uses ',' for groups and '.' for decimals, and the value -1234.5. Calling the two-argument overload with `true` and `true`, then formatting with "N2", gives (1,234.50) today. Under the new code the helper clones the same source and sets the same pattern, so the text is again (1,234.50). Calling the three-argument overload with `true`, `false` and 1, then formatting with "N", gives (1234.5) now. It still does afterwards, because the helper sets the pattern and empties the separator before `NumberDecimalDigits` becomes 1.

Invalid input behaves as it does now. Asking the three-argument overload for 100 decimal places still reaches the `NumberDecimalDigits` assignment and throws `ArgumentOutOfRangeException` there, since that line stays in the overload, after the copy. The helper writes only to its clone, so the source is never altered. The signatures of the existing methods are unchanged as well, which means callers need no adjustment.

The return documentation needs correcting at the same time, because with the copying in one place, ownership of the result is the main thing left to tell the overloads apart. The overload with decimal places and `CustomPercentFormat` both say they return the new NumberFormat, but each can return the culture's shared instance when that already matches. I reword both to say so and to warn against changing it. The two-argument overload's description is already right and stays.

A test should cover all four combinations of the two booleans through both overloads, comparing formatted text for a negative value above a thousand. It should also pin down identity: the two-argument overload never returns the same object as `CurrentNumberFormat()`, even with parentheses off and grouping on, while the three-argument one does return it when the requested decimal places equal the culture's own. Finally, it should check that the culture's negative pattern and group separator are untouched after each call.

@@ -28,25 +28,9 @@
         /// <returns>The new NumberFormat.</returns>
         internal static NumberFormatInfo CustomNumberFormat(bool useParenthesis, bool groupDigits)
         {
-            // Cloned because the culture's instance is shared and may be read-only. Setting
-            // properties on it directly would either change every caller's format or throw.
-            NumberFormatInfo nfi = (NumberFormatInfo)NumericUtils.CurrentNumberFormat().Clone();
-
-            if (useParenthesis == true)
-            {
-                // Pattern 0 renders -1234.5 as (1,234.50) under "N2" in a culture using ',' and
-                // '.'. When useParenthesis is false, the culture's own negative pattern is kept.
-                nfi.NumberNegativePattern = 0; //0 indicates use of parenthesis
-            }
-
-            if (groupDigits == false)
-            {
-                // An empty separator turns 1234567.5 into 1234567.50 rather than 1,234,567.50
-                // under "N2".
-                nfi.NumberGroupSeparator = string.Empty;
-            }
-
-            return nfi;
+            // Always a copy, even when both options match the culture's own format, so callers
+            // may change the result.
+            return NumericUtils.CopyNumberFormat(NumericUtils.CurrentNumberFormat(), useParenthesis, groupDigits);
         }
 
         /// <summary>
@@ -55,7 +39,7 @@
         /// <param name="useParenthesis">Display negative numbers using parenthesis?</param>
         /// <param name="groupDigits">Should the digits be grouped (e.g., ###,###,###.##)?</param>
         /// <param name="decimalPlaces">The number of decimal places displayed.</param>
-        /// <returns>The new NumberFormat.</returns>
+        /// <returns>The culture's shared NumberFormat (do not change it) if it already matches; otherwise a new one.</returns>
         internal static NumberFormatInfo CustomNumberFormat(bool useParenthesis, bool groupDigits, int decimalPlaces)
         {
             NumberFormatInfo nfi = NumericUtils.CurrentNumberFormat();
@@ -69,17 +53,7 @@
                 return nfi; //current culture's cached value
             }
 
-            nfi = (NumberFormatInfo)nfi.Clone();
-
-            if (useParenthesis)
-            {
-                nfi.NumberNegativePattern = 0; //0 indicates use of parenthesis
-            }
-
-            if (!groupDigits)
-            {
-                nfi.NumberGroupSeparator = string.Empty;
-            }
+            nfi = NumericUtils.CopyNumberFormat(nfi, useParenthesis, groupDigits);
 
             // NumberDecimalDigits accepts only 0 to 99. Any other value throws
             // ArgumentOutOfRangeException here.
@@ -91,7 +65,7 @@
         /// Creates a NumberFormatInfo for the current culture, but with the specified changes for percents.
         /// </summary>
         /// <param name="decimalPlaces">The number of decimal places displayed.</param>
-        /// <returns>The new NumberFormat.</returns>
+        /// <returns>The culture's shared NumberFormat (do not change it) if it already matches; otherwise a new one.</returns>
        internal static NumberFormatInfo CustomPercentFormat(int decimalPlaces)
         {
             NumberFormatInfo nfi = NumericUtils.CurrentNumberFormat();
@@ -109,6 +83,36 @@
             // PercentDecimalDigits accepts only 0 to 99. Any other value throws
             // ArgumentOutOfRangeException.
             nfi.PercentDecimalDigits = decimalPlaces;
+            return nfi;
+        }
+
+        /// <summary>
+        /// Copies a NumberFormatInfo and applies the parenthesis and grouping options to the copy.
+        /// </summary>
+        /// <param name="source">The format to copy. It is left unchanged.</param>
+        /// <param name="useParenthesis">Display negative numbers using parenthesis?</param>
+        /// <param name="groupDigits">Should the digits be grouped (e.g., ###,###,###.##)?</param>
+        /// <returns>A new NumberFormat that the caller may change.</returns>
+        private static NumberFormatInfo CopyNumberFormat(NumberFormatInfo source, bool useParenthesis, bool groupDigits)
+        {
+            // Cloned because the culture's instance is shared and may be read-only. Setting
+            // properties on it directly would either change every caller's format or throw.
+            NumberFormatInfo nfi = (NumberFormatInfo)source.Clone();
+
+            if (useParenthesis)
+            {
+                // Pattern 0 renders -1234.5 as (1,234.50) under "N2" in a culture using ',' and
+                // '.'. When useParenthesis is false, the source's own negative pattern is kept.
+                nfi.NumberNegativePattern = 0; //0 indicates use of parenthesis
+            }
+
+            if (!groupDigits)
+            {
+                // An empty separator turns 1234567.5 into 1234567.50 rather than 1,234,567.50
+                // under "N2".
+                nfi.NumberGroupSeparator = string.Empty;
+            }
+
             return nfi;
         }
 
